Pressing the auto-land button flips the flag, restyles the button and saves the setting before the battery formation command goes out. If building or sending the command throws, the panel shows and stores a state the drones were never told about, and the next press asks for the opposite one. A press that fails this way should leave the flag, the button and the saved setting as they were, so the same press can simply be repeated. A press that succeeds should send the same command and end in the same state as today, though the setting is now saved after the send.

The click handler treats the press as done before anything has reached the drones. It inverts m_AutoLand, restyles the button, writes "AutoLand" to the settings and saves them, and only then asks DroneManager for the linked plane ids, builds the formation command and hands it to TCP_GroupCastML. The comment above it even states that the flag is saved before the send. Any exception in the later steps leaves three records of a change that never went out: the field, the button and the stored setting.

Take m_AutoLand false and a press while the DroneManager property returns null. Under the present lines the flag becomes true, the button is restyled as on, true is saved, and then the GetZeroLinkedPlaneAndStartEndId call throws. No enable command is sent. The next press turns true into false and sends the disable command, so the operator needs a third press to get the enable that was wanted at first. If the panel is initialised again in between, it loads the saved true and repeats the wrong claim. For a setting that governs how drones react to their battery, that is a bad thing to misreport.

With the new order the same press computes true into a local, and the exception comes out of SendAutoLandCommand before anything else is touched. m_AutoLand is still false, the button is not restyled and the setting is not written. Once the manager is there, the next press computes true again and sends the enable command. In the ordinary case, starting from true, the press sends the disable command, then sets the field to false, restyles the button and saves false, which is the state the present code ends in too.

I considered keeping the order and undoing everything in a catch block. That means flipping back, restyling back and saving the settings a second time, and the undo can itself fail halfway. Sending first needs no undo at all. I also don't want to swallow the exception: it leaves the handler today and should keep doing so, because it is the only sign that the press failed. So there is no try block, just a different order.

The command has to be chosen from the requested value and no longer from the field, since the field still holds the old value while the send runs. That is the one detail that would quietly break this: leaving m_AutoLand in the conditional would send the disable command when the operator asks for enable. Moving the building and sending into a method that takes the wanted value as a parameter makes this hard to get wrong. Setting the field and restyling the button now happen together in SetAutoLand, which Initialized uses as well, with the same "AutoLand" key and the same default of true.

The reversed order has a price. If writing or saving the settings throws, the command has already gone out, whereas today it would not be sent. I think that is the better failure: the field and button then match what was sent, and only the stored value lags behind. It also means the stored setting still has its old value during the send. I doubt that anything under TCP_GroupCastML reads "AutoLand", but that should be checked.

This covers failures that surface as exceptions. The handler ignores whatever TCP_GroupCastML may return, and a drone that never receives the message probably goes unnoticed here, as it does now. Reacting to that would need an acknowledgement, which is a different piece of work. AdjustForm calls Initialized and Shutdown on the panel, and both keep their signatures, so the form needs no change.

A test should pin down both directions of a successful press: from false, one enable command followed by a saved true; from true, one disable command followed by a saved false. The important case is a send that throws: the flag and the stored setting must keep their old values, and a second press with a working send must issue the command that the first one asked for. The two comments describing the old order become false, so I rewrite them along with the code.

@@ -1,7 +1,8 @@
 /*
- * Auto-land toggle panel: each press flips the flag, restyles the button, saves the flag in
- * settings and sends an enable or disable battery formation command. Initialized must be called to
- * load the saved flag, which defaults to on.
+ * Auto-land toggle panel: each press sends an enable or disable battery formation command, then
+ * flips the flag, restyles the button and saves the flag in settings. A press whose send throws
+ * leaves all three as they were. Initialized must be called to load the saved flag, which defaults
+ * to on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,21 +30,30 @@
         }
 
         /// <summary>
-        /// The flag is saved before the command is sent and does not depend on how the send turns
-        /// out.
+        /// The command is sent first. The flag, the button and the saved setting follow only when
+        /// the send returns without an exception, so a failed press can simply be repeated.
         /// </summary>
         private void OnAutoLandButtonClickEvent()
         {
-            m_AutoLand = !m_AutoLand;
-            UpdateToggleButtonSprite(m_AutoLandButton, m_AutoLand);
+            bool autoLand = !m_AutoLand;
+            SendAutoLandCommand(autoLand);
+            SetAutoLand(autoLand);
 
-            GameEntry.Setting.SetBool("AutoLand", m_AutoLand);
+            GameEntry.Setting.SetBool("AutoLand", autoLand);
             GameEntry.Setting.Save();
+        }
+
+        /// <summary>
+        /// Sends the command for the wanted state, which is not yet in m_AutoLand at this point.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void SendAutoLandCommand(bool autoLand)
+        {
 
             // Both ids are passed unchanged to the formation command builders below.
             DroneManager.GetZeroLinkedPlaneAndStartEndId(out ushort linkedPlaneId, out ushort linkedPlaneEndId);
 
-            MAVLink.mavlink_formation_cmd_t formationCmdTuple = m_AutoLand ? CommunicationMgr.MavLink.GetFormationCmd_ENABLE_BATTERY_FS(linkedPlaneId, linkedPlaneEndId)
+            MAVLink.mavlink_formation_cmd_t formationCmdTuple = autoLand ? CommunicationMgr.MavLink.GetFormationCmd_ENABLE_BATTERY_FS(linkedPlaneId, linkedPlaneEndId)
                 : CommunicationMgr.MavLink.GetFormationCmd_DISABLE_BATTERY_FS(linkedPlaneId, linkedPlaneEndId);
             DroneManager.TCP_GroupCastML(formationCmdTuple, true);
         }
@@ -77,7 +87,16 @@
 
         public void Initialized()
         {
-            m_AutoLand = GameEntry.Setting.GetBool("AutoLand", true);
+            SetAutoLand(GameEntry.Setting.GetBool("AutoLand", true));
+        }
+
+        /// <summary>
+        /// Sets the flag and restyles the button for it. Neither saves the setting nor sends a
+        /// command.
+        /// </summary>
+        private void SetAutoLand(bool autoLand)
+        {
+            m_AutoLand = autoLand;
             UpdateToggleButtonSprite(m_AutoLandButton, m_AutoLand);
         }
 
